The overview strip above the thread time lines can only be panned with the mouse: you click or drag to move the red view frame. It cannot take keyboard focus, and no key moves the frame. Stepping through a long trace a little at a time, or jumping to its very start or end, therefore means fiddly clicking. Once the overview has been clicked, the arrow keys should step the view a short way in either direction. Ctrl with an arrow and Page Up/Down should move it a whole view length, and Home/End should jump to the start and end of the trace. When panning is disabled, the keys should do nothing, as the mouse does.

Today `OverviewTimeline` reacts only to the left mouse button. `OnMouseLeftButtonDown` returns early when `PanningDisabled` is set. Otherwise it sets `m_Dragging`, captures the mouse and calls `MoveViewTo` with the pointer's x. `MoveViewTo` turns x into a time with `XToTime`, keeps the current view length (`GetStopTime - GetStartTime`), and builds a `ViewChangedEventArgs` centred on that time. It raises `ViewChanged`, asks `Zoom` to `CenterZoomOn` the centre when a zoom is attached, and redraws. Nothing makes the element focusable, and there is no key handling. A keyboard user cannot move the view through the overview at all.

All the pieces for keyboard panning already exist. The only part of `MoveViewTo` tied to the mouse is the `XToTime(x)` conversion. So I split it. `MoveViewTo(x)` becomes a one-line call to a new private `CenterViewOn(center)`, which holds the body as it is now: the length computation, the event, the zoom call and the redraw. Mouse behaviour stays exactly as it is, because the same code runs with the same centre. The key handler then only has to work out a centre time and call `CenterViewOn`.

I considered raising `ViewChanged` directly from the key handler with a shifted start and end. That would duplicate the `Zoom.CenterZoomOn` call and the redraw, and the two input paths could drift apart. Going through one centring method keeps a single route. It also means a handler that corrects the span behaves the same for keys as for the mouse. The `LoadFileTimeline` subclass is one such handler: it clamps `ViewStart` at zero and pulls `ViewEnd` back to the file size before setting `StartTime` and `StopTime` itself.

The starting point for a key press is the centre of the frame as drawn. `OnRender` places the frame at `GetStartTime + GetTranslateOffset` to `GetStopTime + GetTranslateOffset`. The current centre is therefore `GetStartTime + GetTranslateOffset + length / 2`, in the same absolute time that `XToTime` returns. Left and Right move that centre by a tenth of the view length, kept in a constant next to `m_Dragging`. Holding Ctrl, or pressing Page Up and Page Down, moves it by a whole length. Home puts the centre at `RealStartTime + length / 2`, so the frame's left edge sits on the start of the trace. End puts it at `RealEndTime - length / 2`.

Repeated presses must not run the view far past the trace, where every further step would be wasted. So after the key is applied, the centre is clamped into `RealStartTime..RealEndTime`. The mouse path does not get this clamp, even though the mouse is captured while dragging and the pointer can leave the strip. With the clamp, the keys can never push the centre of the view outside the data. I apply the clamp only in the key handler, not in `CenterViewOn`, so the mouse path stays untouched.

Here is an example with real start 0, real end 1000, `StartTime` 100, `StopTime` 200 and offset 0. The length is 100 and the centre is 150. Pressing Right today does nothing. With the change, the centre becomes 160, and the handlers receive `ViewStart` 110 and `ViewEnd` 210. Ctrl+Right from the same state gives a centre of 250, so 200 to 300. End gives a centre of 950, so 900 to 1000. Home gives 50, so 0 to 100. Ten presses of Left starting near 0 stop with the centre at 0 instead of marching into negative times.

There are some edge cases. If the view length is zero or less, or the real span is empty, there is nothing sensible to centre. The handler returns without marking the key handled, so the key can bubble up to the window as it does today. The same happens for any key I do not handle, so the window's own shortcuts keep working. `PanningDisabled` and an event that is already `e.Handled` also leave the key alone. When the view is longer than the whole trace, Home and End are clamped into the real span too. Home then centres on the real end rather than overshooting. That is a harmless result for a view that covers everything anyway.

For the keys to arrive, the element needs keyboard focus. A new public parameterless constructor sets `Focusable = true`, and `OnMouseLeftButtonDown` calls `Focus()` once it has passed the `PanningDisabled` check. Clicking the strip to start panning therefore also makes it ready for the keyboard. `LoadFileTimeline` derives from this class and probably relies on the implicit base constructor. Adding a parameterless constructor keeps that working.

The default dashed focus rectangle would be drawn around the whole strip and look out of place over the thread bars. So the constructor clears `FocusVisualStyle`, and the frame itself shows focus instead. In `OnRender` the red pen is 2 wide while `IsKeyboardFocused` and 1 otherwise. `OnGotKeyboardFocus` and `OnLostKeyboardFocus` are overridden to call `InvalidateVisual`, so the thickness follows focus at once. The thread bars and the frame position are drawn as before.

`Reset` still forgets the drag, releases capture and redraws. Its comment stays true, and it does not touch focus. The class summary says the user moves the frame by dragging. That becomes incomplete, so I extend it to mention the keyboard. Nothing else in the file needs to change. `ThreadTimeline` and `RulerPanel` already redraw through the data context when the main window's zoom moves, and the keyboard path reaches that zoom through the same `CenterZoomOn` call the mouse uses.

The key handler calls `base.OnKeyDown` first, to keep the base behaviour and class handlers intact. It sets `e.Handled` only for the keys it acts on. `Keyboard.Modifiers`, `ModifierKeys`, `Key` and `KeyboardFocusChangedEventArgs` all live in `System.Windows.Input`, which the file already imports, so no new using is needed.

A test should pin down several things. With the values above, Right, Ctrl+Right, Page Down, Home and End each produce the listed `ViewStart`/`ViewEnd` pair in the `ViewChanged` arguments. Repeated Left from the start leaves the centre at `RealStartTime`. With `PanningDisabled` set, no key raises `ViewChanged`, and the key stays unhandled. An unrelated key such as Enter is left unhandled. Clicking still centres the frame on the pointer, as before.

@@ -216,7 +216,8 @@
 
     /// <summary>
     /// The whole trace at a glance: one line per thread over the real time span of the trace,
-    /// the elements as bars, and the span in view as a frame that the user moves by dragging.
+    /// the elements as bars, and the span in view as a frame that the user moves by dragging
+    /// or, once the overview has the focus, with the arrow, Page Up/Down, Home and End keys.
     /// </summary>
     public class OverviewTimeline : FrameworkElement
     {
@@ -254,6 +255,9 @@
 
         private bool m_Dragging;
 
+        /// <summary>An arrow key moves the view by its length divided by this.</summary>
+        private const double KEY_STEPS = 10;
+
         /// <summary>Raised while the user moves the frame of the view.</summary>
         public event EventHandler ViewChanged;
 
@@ -261,6 +265,12 @@
         public Microsoft.Sample.Controls.MapZoom Zoom { get; set; }
 
         public bool PanningDisabled { get; set; }
+
+        public OverviewTimeline()
+        {
+            Focusable = true;
+            FocusVisualStyle = null;
+        }
 
         /// <summary>
         /// Forgets the drag in progress and redraws.
@@ -315,7 +325,7 @@
             double offset = GetTranslateOffset(this);
             double viewLeft = TimeToX(GetStartTime(this) + offset);
             double viewRight = TimeToX(GetStopTime(this) + offset);
-            dc.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(viewLeft, 0, Math.Max(1, viewRight - viewLeft), ActualHeight));
+            dc.DrawRectangle(null, new Pen(Brushes.Red, IsKeyboardFocused ? 2 : 1), new Rect(viewLeft, 0, Math.Max(1, viewRight - viewLeft), ActualHeight));
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -323,6 +333,7 @@
             base.OnMouseLeftButtonDown(e);
             if (PanningDisabled)
                 return;
+            Focus();
             m_Dragging = true;
             CaptureMouse();
             MoveViewTo(e.GetPosition(this).X);
@@ -342,12 +353,61 @@
         }
 
         /// <summary>
+        /// Moves the view with the keyboard: the arrows by a step (a whole length with Ctrl),
+        /// Page Up/Down by a whole length, Home and End to the ends of the trace.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || PanningDisabled)
+                return;
+            double length = GetStopTime(this) - GetStartTime(this);
+            double realStart = GetRealStartTime(this), realEnd = GetRealEndTime(this);
+            if (length <= 0 || realEnd <= realStart)
+                return;
+            double center = GetStartTime(this) + GetTranslateOffset(this) + length / 2;
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? length : length / KEY_STEPS;
+            switch (e.Key)
+            {
+                case Key.Left: center -= step; break;
+                case Key.Right: center += step; break;
+                case Key.PageUp: center -= length; break;
+                case Key.PageDown: center += length; break;
+                case Key.Home: center = realStart + length / 2; break;
+                case Key.End: center = realEnd - length / 2; break;
+                default: return;
+            }
+            center = Math.Max(realStart, Math.Min(realEnd, center));
+            e.Handled = true;
+            CenterViewOn(center);
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            InvalidateVisual();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            InvalidateVisual();
+        }
+
+        /// <summary>
         /// Centers the view on the time under x, keeping its length.
         /// </summary>
         private void MoveViewTo(double x)
         {
+            CenterViewOn(XToTime(x));
+        }
+
+        /// <summary>
+        /// Centers the view on the given time, keeping its length.
+        /// </summary>
+        private void CenterViewOn(double center)
+        {
             double length = GetStopTime(this) - GetStartTime(this);
-            double center = XToTime(x);
             var args = new ViewChangedEventArgs { ViewStart = center - length / 2, ViewEnd = center + length / 2 };
             EventHandler handler = ViewChanged;
             if (handler != null)
